The panel keeps windows in three layers, Main, Foreground and Popup, but its helpers only work on all three at once. A caller that wants to dismiss popups, wait until the foreground is clear, or ask whether a main window is open has to walk the transforms itself, and closing everything also resets main screen state. Let callers list, check, wait for and close windows in whichever layers they choose. Closing some layers should leave the other layers and the main screen alone. Existing calls that name no layer must behave exactly as they do today.

The panel already has three separate public transforms, so the distinction between a main window, a foreground window and a popup exists in the scene. The helpers throw that distinction away. GetAllOpenUI fills its list from Main, then Foreground, then Popup without asking; HaveAnyOpenUI joins three childCount tests with an or; the wait and the close are built on those two. Whoever calls them gets all three layers or nothing.

That matters most for closing. A piece of code that only wants popups gone can today pass every Main and Foreground window to CloseAllUI as an exclusion, but that is clumsy, and even then the method goes on to call BaseWnd.ExitReset and to close the main function buttons. Those steps make sense when the screen is being cleared. They are a surprise when one small popup is being dismissed over a window that stays open.

The wait has a similar gap. WaitForAnyUI restarts its timer on every frame in which anything is open, whichever layer it sits in. A coroutine that only cares about popups therefore stalls for as long as some main window stays up, and the only way round it is to write the same timing loop again elsewhere.

I want one way to say which layers are meant, shared by all four operations. A small flags enum nested in the panel does that: Main, Foreground and Popup as single bits, None as zero, and All as the three together. Nesting it keeps a name as general as Layers from clashing with anything at global level. I write the attribute as System.Flags in full, because importing the System namespace would make the bare name Object ambiguous where the close loop calls Object.Destroy.

The obvious alternative is to pass a Transform, since the fields are public. It reads well for a single layer, but two layers need an array or two calls, and any unrelated transform would be accepted. It would also make a static call reach for Instance first just to build its argument. Separate methods per layer, such as one for closing popups and one for closing the foreground, would triple the surface and still not cover combinations.

For listing, I move the existing body into GetOpenUI, which takes the layers, and let GetAllOpenUI ask it for All. The early return of an empty list when Instance is null moves with the body, so both entry points keep it. Each fillList call gains a test of its own bit, and the calls stay in the same sequence, so the order is Main, Foreground, Popup whatever way the flags are combined.

Take a panel with windows A and B under Main, nothing under Foreground and P under Popup. GetAllOpenUI gives A, B, P now and gives the same afterwards. GetOpenUI with Layers.Popup gives only P, with Main and Popup together it again gives A, B, P, and with Layers.Foreground it gives an empty list. Layers.None also gives an empty list, which is the natural reading of choosing nothing.

HaveAnyOpenUI gets an overload with a layers argument, and the version without one passes All. I keep the chain of short-circuiting tests instead of counting children or building a list. The wait calls this check on every frame, so it should not allocate, and with All it looks at the layers in the same sequence and stops at the first occupied one, just as it does today.

WaitForAnyUI takes the layers as a second optional parameter defaulting to All. Callers use it both with 0.5f and with no argument, and both forms still compile and still watch every layer. Suppose sec is 0.5, a main window stays open throughout and the last popup closes at 2 s. Today the wait does not end while that main window is up. Waiting on Layers.Popup, it ends near 2.5 s. Leaving the layers out gives the present result.

Closing cannot take an optional parameter the same way. CloseAllUI ends in a params array of GameObject, and callers pass an array straight into it as well as calling it with nothing, so a layers argument placed in front would break the calls that pass exclusions. An overload under the same name would compile, but its effect would differ, because it would not touch the main screen. A separate name, CloseUI, makes that difference plain where it is called.

So CloseUI takes over the loop, the snapshot and the exclusion handling, and CloseAllUI becomes a call to it with All followed by the reset steps it already performs, in the same order. A null exclusion array passes through as null and is replaced by an empty one inside CloseUI, so that case does not change. The loop still works on a snapshot, now taken from GetOpenUI with the chosen layers, so a window that removes itself while closing does not disturb the iteration.

Leaving BaseWnd.ExitReset out of the partial close is the one real judgement here. From its name and its place after the loop it probably clears state shared by all windows, and doing that while a main window is still open looks riskier than not doing it. Its body still has to be checked: if it turns out to hold something that must be cleared after any close at all, that call belongs in CloseUI instead. The main function buttons are clearer, since they belong to the main screen and not to any of the three layers.

One limit stays as it is. Object.Destroy takes effect at the end of the frame, so a window destroyed by CloseUI can still be counted by HaveAnyOpenUI until then. That already holds for CloseAllUI, and a caller who needs the layer to be really empty can follow the close with the wait. The comments also need attention: the header and the notes inside the list and the wait describe the helpers as covering every layer, so they have to speak of the chosen ones.

Tests should put A and B under Main and P under Popup, then close Popup and check after a frame that A and B survive and P is gone. The same scene with P passed as an exclusion should keep all three. Listing should be checked for order with Popup and Main combined, and for emptiness with None. A wait on Popup should finish with A still open, while a wait without layers should not. Finally, CloseAllUI with no arguments should still empty all three layers and close the main function buttons, which pins the behaviour that existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Treats every child of three layer transforms, Main, Foreground and Popup, as an open UI window,
  * on a panel whose static Instance is set in Awake. The static helpers list those children, wait
- * for a quiet spell, or close all of them except the objects given.
+ * for a quiet spell, or close them except the objects given, either for every layer or only for
+ * the layers picked with the Layers flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 /// </summary>
 public class MainPanel : MonoBehaviour
 {
+    /// <summary>
+    /// The window layers. They combine, so a call can cover one, some or all of them.
+    /// </summary>
+    [System.Flags]
+    public enum Layers
+    {
+        None = 0,
+        Main = 1,
+        Foreground = 2,
+        Popup = 4,
+        All = Main | Foreground | Popup
+    }
+
     public Transform Main;
     public Transform Foreground;
     public Transform Popup;
@@ -30,12 +44,23 @@
     }
 
 
+    /// <summary>
+    /// Every open window, in all three layers.
+    /// </summary>
     public static List<GameObject> GetAllOpenUI()
+    {
+        return GetOpenUI(Layers.All);
+    }
+
+    /// <summary>
+    /// The open windows of the chosen layers only.
+    /// </summary>
+    public static List<GameObject> GetOpenUI(Layers layers)
     {
         var result = new List<GameObject>();
 
         // Returns an empty list before any panel has woken. Otherwise it returns the children of
-        // Main, Foreground and Popup in that order.
+        // the chosen layers, always in the order Main, Foreground, Popup.
         if (Instance == null)
             return result;
 
@@ -47,9 +72,12 @@
             } 
         };
 
-        fillList(Instance.Main);
-        fillList(Instance.Foreground);
-        fillList(Instance.Popup);
+        if ((layers & Layers.Main) != 0)
+            fillList(Instance.Main);
+        if ((layers & Layers.Foreground) != 0)
+            fillList(Instance.Foreground);
+        if ((layers & Layers.Popup) != 0)
+            fillList(Instance.Popup);
 
         return result;
     }
@@ -58,24 +86,35 @@
     /// </summary>
     public bool HaveAnyOpenUI()
     {
-        return Main.childCount > 0
-            || Foreground.childCount > 0
-            || Popup.childCount > 0;
+        return HaveAnyOpenUI(Layers.All);
     }
 
     /// <summary>
-    /// 等待所有UI都被關閉了一段時間。
+    /// 指定的層是否有任何UI打開
     /// </summary>
-    public static IEnumerator WaitForAnyUI(float sec=3.0f)
+    /// <param name="layers">The layers to look at.</param>
+    public bool HaveAnyOpenUI(Layers layers)
+    {
+        return ((layers & Layers.Main) != 0 && Main.childCount > 0)
+            || ((layers & Layers.Foreground) != 0 && Foreground.childCount > 0)
+            || ((layers & Layers.Popup) != 0 && Popup.childCount > 0);
+    }
+
+    /// <summary>
+    /// 等待指定層（預設為所有層）的UI都被關閉了一段時間。
+    /// </summary>
+    /// <param name="sec">The quiet time in seconds.</param>
+    /// <param name="layers">The layers that have to stay empty.</param>
+    public static IEnumerator WaitForAnyUI(float sec=3.0f, Layers layers=Layers.All)
     {
         float startTime = Time.realtimeSinceStartup;
 
-        // The timer restarts whenever any UI is open, so this ends only after sec seconds of real
-        // time with nothing open. For example, with sec 3 and the last window closing at 5 s, it
-        // ends near 8 s.
+        // The timer restarts whenever any UI in the chosen layers is open, so this ends only after
+        // sec seconds of real time with nothing open there. For example, with sec 3 and the last
+        // window of those layers closing at 5 s, it ends near 8 s.
         while (Time.realtimeSinceStartup - startTime < sec)
         {
-            if (Instance.HaveAnyOpenUI())
+            if (Instance.HaveAnyOpenUI(layers))
             {
                 startTime = Time.realtimeSinceStartup;
             }
@@ -84,17 +123,18 @@
     }
 
     /// <summary>
-    /// 關閉所有UI
+    /// 只關閉指定層的UI，不重置主畫面
     /// </summary>
+    /// <param name="layers">The layers to close.</param>
     /// <param name="excludeUI">The exclude UI.</param>
-    public static void CloseAllUI(params GameObject[] excludeUI)
+    public static void CloseUI(Layers layers, params GameObject[] excludeUI)
     {
         if (excludeUI == null)
             excludeUI = new GameObject[0];
 
         // Works on a snapshot, so windows removing themselves don't shift indices, and
         // already-destroyed entries compare equal to null.
-        var openWnds = GetAllOpenUI();
+        var openWnds = GetOpenUI(layers);
         for (int i = 0; i < openWnds.Count; ++i)
         {
             var go = openWnds[i];
@@ -123,7 +163,18 @@
                 Object.Destroy(go);
             }
         }
+    }
 
+    /// <summary>
+    /// 關閉所有UI
+    /// </summary>
+    /// <param name="excludeUI">The exclude UI.</param>
+    public static void CloseAllUI(params GameObject[] excludeUI)
+    {
+        CloseUI(Layers.All, excludeUI);
+
+        // The resets below belong to a full close only. CloseUI skips them, because windows in
+        // the other layers may still be open.
         BaseWnd.ExitReset();
 
         if (MainScreenControll.g_Instance != null)
